OnDialogs returns normally even when a dialog it was told to answer never opens, so a test can pass although none of its dialog steps ran. Such a test should fail and say which kind of dialog was missing, since a silent pass hides breakage.

OnDialogs takes a map from form type to action, attaches an Idle handler that runs the matching action on each open form, makes the modal call and detaches the handler. Nothing afterwards compares what was asked for with what happened. The seen set holds the forms already picked up, but it only prevents acting twice on the same form. If the modal call shows nothing, or shows a form of another exact type that closes by itself, the method returns as if all went well. A test that then checks that something stayed unchanged is probably satisfied for the wrong reason.

I want the check inside OnDialogs, because the map already states which dialogs are expected and every test using the helper then gets it. Testing seen at the end would be shorter, but a form enters that set before its action runs, so an action that throws halfway would still count. I therefore keep a separate set of answered types and add to it only after the action returns. Whether such an exception reaches the test directly probably depends on how Windows Forms treats it, and this way the result does not rest on that.

Take a map with a single entry for a form type named OptionsForm and a modal call that opens no form. Today the loop never finds a match, the handler is removed and the method returns normally. With the check, the set of answered types is empty and the assertion fails with "OptionsForm was not opened and answered." If the form does open and its action returns, its type is in the set and the method returns as it does now.

The check belongs after the finally block, so an exception from the modal call still surfaces as itself and the handler is already detached when an assertion fails. Nested dialogs fit, since an inner action returns and is noted before the outer one finishes. Two forms of one type count as one answered type, so the number of openings is not pinned down. A caller that lists a dialog as merely optional would now fail, which still has to be checked across the tests, and the summary should state the stricter rule.

@@ -121,12 +121,16 @@
 
         /// <summary>
         /// Acts on the dialogs that the modal call opens, as the user would, each dialog once.
+        /// Every type in actions is expected: the test fails when no dialog of that type was
+        /// answered by the time the modal call returns.
         /// </summary>
         static void OnDialogs(Dictionary<Type, Action<Form>> actions, Action modalCall)
         {
             // Holds every form already acted on, so a dialog that stays open across several idle
             // events gets its action only once.
             HashSet<Form> seen = new HashSet<Form>();
+            // Holds the dialog types whose action ran to its end.
+            HashSet<Type> answered = new HashSet<Type>();
             EventHandler idle = null;
             // Idle fires when the modal loop's queue runs empty, which lets this handler act on
             // forms that modalCall shows while modalCall is still blocked.
@@ -137,7 +141,11 @@
                 // exact runtime type, not by base type.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     if (actions.ContainsKey(form.GetType()) && seen.Add(form))
+                    {
                         actions[form.GetType()](form);
+                        // Noted after the action, so that one that threw halfway does not count.
+                        answered.Add(form.GetType());
+                    }
             };
             Application.Idle += idle;
             try
@@ -150,6 +158,10 @@
                 // the Idle event.
                 Application.Idle -= idle;
             }
+            // Without this, a dialog that never opened would leave its steps undone and the test
+            // could still pass.
+            foreach (Type dialog in actions.Keys)
+                Assert.True(answered.Contains(dialog), dialog.Name + " was not opened and answered.");
         }
 
         List<string> StatusLines()
